Several pause tests leave the pop-up by clicking Continue (or Close) and then wait a bare three and a half seconds before going on. The same pair of lines with the same magic number appears again and again. Nothing checks that the run actually came back to play before the test pauses again or starts asserting on play. If the countdown ever outlasts the wait, a later step fails for a confusing reason or passes for the wrong one. The resume step should be written once, and it should confirm that play has really resumed.

Three of the tests use the same resume step. They click PauseLayer/ButtonContinue, or PauseLayer/ButtonClose in the sound test, and then call Wait(3.5f). That happens twice in the remove-ads test, twice in the sound test and once in the control and quality test. The three and a half seconds is the three-second countdown plus half a second of slack, which the header comment calls the waits that must cover the layer moves and the countdown. Only one of those five places, the first one in the sound test, then asserts State.Playing. The others go straight on to Pause(), to a volume check or to checks on the control wheel.

That is the weakness. In the remove-ads test, Continue, Wait(3.5f) and Pause() run with nothing in between. If the run were still in WaitToResume at that point, the next pause click would hit a state the test never meant to exercise. Any later failure would show up as a pop-up that is not centred, not as a countdown that did not finish. The first test already shows what a finished resume looks like: State.Playing and PlayerState.Play after the countdown. The other tests should hold the run to the same standard.

I want one private helper next to Pause(), mirroring it. It clicks a button on PauseLayer, waits 3.5 seconds, and asserts both State.Playing and PlayerState.Play. The button defaults to ButtonContinue. The sound test passes "ButtonClose", because its first resume deliberately goes through the close button and that path should stay covered. Putting the 3.5 in one place also means a later change to the countdown length is made once.

I considered folding the rest of the pause sequence into the helper as well, for example a resume-then-pause helper for the remove-ads test. I decided against it. Pause() already exists and reads clearly on the next line, and only one test chains the two steps. I also considered asserting that ControlButtons is active again, as the first test does. That would be wrong for the control test, where wheel mode is chosen and ControlButtons is expected to be inactive. So the helper checks only the game state and the player state, which hold for every resume.

Some places do not fit the helper and I leave them alone. The first test clicks Continue, waits 0.5 seconds and checks the countdown label "3" and the frozen timer before waiting the remaining 3 seconds, so the helper's single wait would skip those checks. The retry and menu test waits 3.3 seconds after a scene reload, not after Continue. The rewind test clicks Continue over a crash and expects State.Crash and PlayerState.Replay afterwards, so a Playing assertion would be wrong there.

Each call site shrinks to a single line. In the sound test, the explicit Assert.Equal(State.Playing, State) after ButtonClose moves into the helper, and the check that volume stays 0 remains after it. The second resume in that test keeps its check that volume is 1. The control test keeps its checks on the wheel and its position. No existing assertion disappears. The helper adds a Playing check at four places that had none and a PlayerState.Play check at all five, so the tests only get stricter. The comment in the remove-ads test about a resume and a second pause stays accurate.

Take the remove-ads test as an example. Today, the first Continue is followed by 3.5 seconds and then Pause() clicks GameLayer/ButtonPause without knowing the state, so any state is accepted there. With the helper, the test first requires State.Playing and PlayerState.Play, and only then pauses. A countdown that had not finished would fail right at the resume step, with a clear message comparing Playing to WaitToResume. In the sound test's first resume, today's check is State.Playing alone. With the helper it also requires GameConfig.PlayerState to be PlayerState.Play, because the player object is probably released separately from the game state, and the first test already expects that release after the countdown.

The helper's doc comment should say what the wait is for and that the run must be playing again afterwards, like the comment on Pause(). The header comment stays true because the waits are still fixed, so it needs no change. No names used elsewhere change, since everything new is private to this test class.

@@ -21,6 +21,19 @@
 		Do("click GameLayer/ButtonPause");
 		Wait(0.5f);
 		Assert.True(AtCentre("PauseLayer"));
+	}
+
+	/// <summary>
+	/// Leaves the pause pop-up through the given button and waits out the three-second resume
+	/// countdown, with half a second on top for the layer move. Afterwards the run must be
+	/// playing again, so a countdown that outlasts the wait fails here and not in a later step.
+	/// </summary>
+	private void Resume(string button = "ButtonContinue")
+	{
+		Do("click PauseLayer/" + button);
+		Wait(3.5f);
+		Assert.Equal(State.Playing, State);
+		Assert.Equal(PlayerState.Play, GameConfig.PlayerState);
 	}
 
 	[Fact]
@@ -115,8 +128,7 @@
 		// button stays, even after a resume and a second pause.
 		Do("click PauseLayer/ButtonRemoveAds");
 		Assert.True(Printed("android: Pay_payGold(5)"));
-		Do("click PauseLayer/ButtonContinue");
-		Wait(3.5f);
+		Resume();
 		Pause();
 		Assert.True(Active("PauseLayer/ButtonRemoveAds"));
 		// Stands for the platform reporting a paid item 5. The flags are set at once, but the
@@ -124,8 +136,7 @@
 		Android("PayManager", "payScuccess_callback_android", "5");
 		Assert.True(GameSave.instance.removeAds);
 		Assert.True(GameSave.instance.isUnLockAll());
-		Do("click PauseLayer/ButtonContinue");
-		Wait(3.5f);
+		Resume();
 		Pause();
 		Assert.False(Active("PauseLayer/ButtonRemoveAds"));
 	}
@@ -140,9 +151,7 @@
 		Do("click PauseLayer/ButtonSound");
 		Assert.Equal("SoundOff", Get<UIButton>("PauseLayer/ButtonSound").normalSprite);
 		ClearPrinted();
-		Do("click PauseLayer/ButtonClose");
-		Wait(3.5f);
-		Assert.Equal(State.Playing, State);
+		Resume("ButtonClose");
 		Assert.Equal(0f, AudioListener.volume);
 		Do("move 0 10");
 		Do("move 0 60");
@@ -158,8 +167,7 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Pause();
 		Do("click PauseLayer/ButtonSound");
-		Do("click PauseLayer/ButtonContinue");
-		Wait(3.5f);
+		Resume();
 		Assert.Equal(1f, AudioListener.volume);
 		Do("move 0 10");
 		Wait(0.1f);
@@ -183,8 +191,7 @@
 		// The button of the option in use is disabled, so ButtonRight, and later ButtonWheel, read
 		// as not enabled once chosen.
 		Assert.False(Get<UIButton>("PauseLayer/ButtonRight").isEnabled);
-		Do("click PauseLayer/ButtonContinue");
-		Wait(3.5f);
+		Resume();
 		Assert.True(Active("ControlWheel"));
 		Assert.False(Active("ControlButtons"));
 		// With right-hand control chosen, the wheel sits at a positive x.
